The logic in ExpressionGenerator that turns a type node into path text is spread over too many places. Each node kind is tested and cast in Expression, then handled again in its own GetAccessString overload, and the "^" and "." markers are repeated as bare literals. Expression also copies an untyped stack just to read it. Please simplify this so that the text rule for each node kind stands in one place and the path is read without copying. Every resulting expression, the prefix handling, the stop condition and the invalid-type assertion must stay exactly as they are.

To learn what text a node contributes, I have to read two pieces of code today. The loop in Expression decides which kind a node is with an is test, casts it, and passes it to GetAccessString. Overload resolution then picks one of six small methods, and only there do I see whether the name stands alone or gets a marker. Adding or checking a kind means visiting both ends and matching them by parameter type.

Three of the six overloads, for IArrayTypeNode, IBasicTypeNode and IVisualizationNode, return the name and nothing else. The pointer and dynamic array overloads both append "^", and the structured one appends ".". The Prefix setter uses that same "." twice more, once to test and once to append. So the real knowledge here is one small table of kind and suffix, scattered across method bodies, a cast chain and a setter.

The stack adds its own noise. m_Stack is the untyped System.Collections.Stack, so each Pop needs a cast back to ITypeNode, although the Node setter only ever pushes ITypeNode values. Because popping empties a stack, Expression first clones it, and a comment has to explain why. None of that is needed merely to read the elements in order.

My plan is to fold the six overloads into a single GetAccessString that takes an ITypeNode and a flag for the last node, and returns the text directly beside each kind test. Expression then shrinks to a loop that concatenates results after the prefix. The two markers become private constants, which the Prefix setter can share, since the dot it appends is the same separator that follows a structured node.

The tempting shortcut is to read Name once from the node and only choose a suffix by kind. I reject it, because these lines use Parent and Type on ITypeNode but never Name; Name is always read through the specific interface. ITypeNode may not declare it at all, and an implementation could in principle supply different names per interface. Reading through the same interface as today avoids both questions, at the cost of one cast per branch.

For the same reason I keep the order of the tests: pointer, array, structured, basic, dynamic array, visualization. Nothing here proves that the interfaces are mutually exclusive, and a node implementing two of them currently gets the text of whichever test comes first. Grouping the three plain-name kinds together would look tidier, but it could move a structured node that is also a basic one to a different branch. A short comment on the method should record that the order counts.

For the storage I use Stack of ITypeNode from System.Collections.Generic. It is enumerated from the top down, the same order in which Pop delivers elements, so a foreach visits the outermost node first and leaves the stack intact. That makes repeated reads of Expression safe without the clone. The type comes from the base class library, and the file already relies on System.Diagnostics.Debug, so I expect no new reference to be necessary.

The delicate point is the dynamic array rule. Today the loop pops a node and then passes st.Count == 0, so the flag is true only for the final, innermost element, and the "^" is left off there. With foreach nothing shrinks, so I start a counter at m_Stack.Count and decrement it before each call. When it reaches zero the current node is the last one, which matches the value the popped clone yields at the same step.

Take a prefix set to "Visu", with a structured node named stMotor as the outer node and a dynamic array named arrVals as the inner one. The present setter stores "Visu.", the loop appends "stMotor." while one element remains, then "arrVals" with the flag true, giving "Visu.stMotor.arrVals". Under the new lines the setter still stores "Visu.", the counter goes from 2 to 1 for the structured node and to 0 for the array, and the result is again "Visu.stMotor.arrVals".

Now put the dynamic array outside, with a basic node named nItem inside it and no prefix set. The present code pops arrVals with one element left, so the flag is false and it appends "arrVals^", followed by "nItem", for "arrVals^nItem". The new loop has the counter at 1 for arrVals, takes the same branch, and also ends with "arrVals^nItem". An off-by-one in the counter would show up in one of these two cases, which is why both matter.

An unrecognised node trips the "Invalid Type" assertion now and contributes no text when assertions are compiled out. The combined method keeps that assertion after its last test and returns string.Empty, so the path simply continues. A Name that is null also behaves alike, because concatenating null to a string adds nothing in either form.

The two setters need only light tidying. In Node, the parent local is assigned and copied straight into node, so node = node.Parent says the same thing; the push still comes first and the do loop still stores the starting node before the type name is compared. In Prefix, both branches repeat the null check, and one check with a conditional inside covers them. Null is still ignored, an empty string still becomes ".", and "Visu." is still kept as it is. The file's opening comment says that Expression pops the stack, which stops being true, so it has to say that it reads the stack instead.

A test should pin down the text for each of the six kinds, the dynamic array both as the last node and before another one, and two consecutive reads of Expression returning equal strings. Prefix deserves null, empty, "Visu" and "Visu." as inputs. The public properties keep their names, types and accessors, so code that uses the generator, probably through ITypeNodeExpressionGenerator, should have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
  * Builds a textual access path for a type node. Setting Node walks up the Parent chain, stacking
- * nodes until one whose type name matches GenerateUpToTypeName. Expression then pops the stack
+ * nodes until one whose type name matches GenerateUpToTypeName. Expression then reads the stack
  * outermost first and appends text for each node kind after Prefix. GenerateUpToTypeName must be
  * set before Node, because the walk reads it.
  */
@@ -12,40 +12,33 @@
 	[PELTELOR.ElreVia.Core.Components.TypeGuid("{09042DCE-016A-4E51-AD46-BF1D9859039B}")]
 	public class ExpressionGenerator : ITypeNodeExpressionGenerator
 	{
-		private string GetAccessString(IPointerTypeNode ptn)
+		// The order of the tests counts: a node that matches several kinds gets the text of the
+		// first one. A dynamic array is dereferenced only if another node follows it.
+		private static string GetAccessString(ITypeNode node, bool bIsLast)
 		{
-			return ptn.Name + "^";
-        }
+			if(node is IPointerTypeNode)
+				return ((IPointerTypeNode)node).Name + DEREF_OPERATOR;
+			if(node is IArrayTypeNode)
+				return ((IArrayTypeNode)node).Name;
+			if(node is IStructuredTypeNode)
+				return ((IStructuredTypeNode)node).Name + MEMBER_SEPARATOR;
+			if(node is IBasicTypeNode)
+				return ((IBasicTypeNode)node).Name;
+			if(node is IDynamicArrayNode)
+				return ((IDynamicArrayNode)node).Name + (bIsLast ? string.Empty : DEREF_OPERATOR);
+			if(node is IVisualizationNode)
+				return ((IVisualizationNode)node).Name;
 
-        private string GetAccessString(IStructuredTypeNode stn)
-		{
-			return stn.Name + ".";
-        }
-
-        private string GetAccessString(IArrayTypeNode atn)
-		{
-			return atn.Name;
-        }
-
-        private string GetAccessString(IBasicTypeNode btn)
-		{
-			return btn.Name;
-        }
-
-        private string GetAccessString(IVisualizationNode node)
-		{
-			return node.Name;
-        }
-
-        private string GetAccessString(IDynamicArrayNode dan, bool bWithoutDeref)
-		{
-			if (bWithoutDeref) return dan.Name;
-			else return dan.Name + "^";
+			System.Diagnostics.Debug.Assert(false,"Invalid Type");
+			return string.Empty;
 		}
 
 		#region declartions
 
-		private System.Collections.Stack m_Stack = new System.Collections.Stack();
+		private const string DEREF_OPERATOR = "^";
+		private const string MEMBER_SEPARATOR = ".";
+
+		private Stack<ITypeNode> m_Stack = new Stack<ITypeNode>();
 
 		private string m_stPrefix = string.Empty;
 		private string _stTypeUpto = string.Empty;
@@ -58,27 +51,14 @@
 		{
 			get
 			{
-				// Works on a clone, so Expression can be read repeatedly without emptying the
-				// stored stack.
-				System.Collections.Stack st = (System.Collections.Stack)m_Stack.Clone();
+				// Enumerating runs from the top of the stack down and leaves it unchanged, so
+				// Expression can be read repeatedly.
 				string result = m_stPrefix;
-				while(st.Count > 0)
+				int nRemaining = m_Stack.Count;
+				foreach(ITypeNode node in m_Stack)
 				{
-					ITypeNode node = (ITypeNode)st.Pop();
-					if(node is IPointerTypeNode)
-						result += this.GetAccessString((IPointerTypeNode)node);
-					else if(node is IArrayTypeNode)
-						result += this.GetAccessString((IArrayTypeNode)node);
-					else if(node is IStructuredTypeNode)
-						result += this.GetAccessString((IStructuredTypeNode)node);
-					else if(node is IBasicTypeNode)
-						result += this.GetAccessString((IBasicTypeNode)node);
-					else if(node is IDynamicArrayNode)
-						result += this.GetAccessString((IDynamicArrayNode)node,(st.Count == 0)); 
-					else if(node is IVisualizationNode)
-						result += this.GetAccessString((IVisualizationNode)node);
-					else
-						System.Diagnostics.Debug.Assert(false,"Invalid Type");
+					nRemaining--;
+					result += GetAccessString(node,nRemaining == 0);
 				}
 				return result;
 			}
@@ -94,8 +74,7 @@
 				do
 				{
 					m_Stack.Push(node);
-					ITypeNode parent = node.Parent;
-					node = parent;
+					node = node.Parent;
 				}
 				while(node != null && string.Compare(node.Type.Name,_stTypeUpto,StringComparison.OrdinalIgnoreCase) != 0);
 			}
@@ -111,10 +90,8 @@
 			set
 			{
 				// A null value is ignored. A missing dot is appended, so "Visu" becomes "Visu.".
-				if(value != null && !value.EndsWith("."))
-					m_stPrefix = value + ".";
-				else if(value != null)
-					m_stPrefix = value;
+				if(value != null)
+					m_stPrefix = value.EndsWith(MEMBER_SEPARATOR) ? value : value + MEMBER_SEPARATOR;
 			}
 		}
 
